Reloading the monster descriptions while the game runs does not fully take effect. Once a monster's prefab has been loaded, that monster ID keeps its old prefab for the rest of the session, even if the reloaded data names a different one or no longer contains the ID. Anyone tuning monster data has to restart to see a prefab change. Please offer an opt-in way to reload that also makes later spawns follow the new data, without reloading prefabs whose entry still names the same one. The existing parameterless reload must keep behaving as it does today.

Two pieces of state are involved here, and only one of them follows a reload. The Descriptions table is cleared and filled again by Reload, while loadedMobResources, the static dictionary of prefabs by monster ID, is left alone. The comment above that dictionary says so outright: an ID whose prefab is already cached keeps it after a reload.

The cause shows in GenerateMonsterById. It asks the cache first, and only on a miss does it fetch the description and build the "Monsters/" path from PrefabName. After the first successful request for an ID, the description is never consulted again for the prefab. New data can say whatever it likes about that ID, and the method still hands back the old object.

Take ID 7 with the prefab name Boar. The first request loads "Monsters/Boar" and stores it under 7. The data then changes to BoarAlpha and Reload runs. The table now says BoarAlpha, but TryGetValue finds 7 in the cache and returns the Boar prefab. The result is a mix: the description looked up for 7 is the new one, and the model spawned for it is the old one. With the refreshing reload, the path for 7 comes out as "Monsters/BoarAlpha", differs from the stored "Monsters/Boar", and the entry goes. The next request misses and loads the new prefab.

The shortest fix would be to clear the whole cache on reload. I don't want that, because it also throws away every prefab that is still right, and each would be loaded again in the middle of play. If ID 8 names Wolf before and after, nothing about it has changed and its entry should survive. To tell 7 from 8, I need to know what each cached prefab was loaded from, and the cache records only the object today.

So the cache value becomes a small private struct, LoadedPrefab, holding the path and the prefab. A second dictionary from ID to path would also work, but then two collections have to be kept in step on every add and remove. One entry with both facts cannot drift apart. I also considered comparing against the GameObject's own name, but nothing here guarantees that this matches PrefabName, and a failed load may leave no object to ask.

The stored path and the path used for comparison must be built the same way, or every entry would look outdated. That is the reason for GetPrefabPath, which both the loading code and the check use. The string it returns is the same concatenation used now, so the loader receives the same argument for the same description.

For the option itself, I add an overload, Reload(bool refreshPrefabs), and let the parameterless Reload call it with false. An optional parameter on the existing method would read slightly shorter, but it would change the signature, and any place that hands Reload over as a plain delegate would stop compiling. Keeping the old method also keeps its behaviour plain: with false, the table is cleared and loaded exactly as before and the cache is not touched.

The check has to run after LoadData, since it compares cached paths with the freshly filled table. DropOutdatedPrefabs walks the cache and marks an ID when the table no longer has it, or when its path differs. It gathers those IDs in a list and removes them in a second pass, because removing from a dictionary during its own enumeration is not safe across runtimes. It looks in Descriptions directly instead of going through GetMonsterByID, as a missing ID is an expected outcome here and should not produce an error message.

Dropping IDs that have vanished from the data is a deliberate choice. Today such an ID still yields its cached prefab even though no description stands behind it. After a refreshing reload, the next request takes the miss branch, finds no description, logs the existing error about a nonexistent ID and returns null, just as it would for an ID that was never known. Entries put into the table by hand fall under the same rule, since Reload clears them along with the rest.

The same rule has a harsher side. If a load leaves the table empty, every cached prefab is dropped, because none has a description left. I accept this for an opt-in call: the table is the authority, and an empty one means no monster can be described anyway. I prefer that to making the refresh depend on the boolean from LoadData, which Reload ignores today and whose exact meaning would still have to be checked. If loading throws instead, the refresh is never reached and the cache stays as it was.

Some limits are worth stating. Monsters already in the scene are not replaced; only later requests see the new prefab. If the asset behind an unchanged path is different, the entry still counts as current, because the comparison is by path. Callers need no change: the spawn code and the anomaly bonuses call GenerateMonsterById with an ID and receive a GameObject, and that signature stays. The serialized layout is not involved either, since the path lives only in the in-memory cache. The header comment and the one above the cache do need new wording.

A test should request two IDs, swap in data that renames one prefab, and call Reload(true). The renamed ID must then return the new prefab, and the other must return the very same object without a second load. A third ID removed from the data should return null afterwards. Repeating the same steps with the parameterless Reload should still return the old prefab for all three, which pins the default. One more useful case is an ID whose first description names a prefab that does not exist: once the name is corrected, the refreshing reload should let it load properly.

@@ -2,9 +2,10 @@
  * Keeps one shared table of monster descriptions keyed by integer ID, filled by loading the
  * Monsters data on first access to S. It also turns IDs into prefabs and finishes configuring
  * spawned monsters. Descriptions are serialized as a count followed by ID and description pairs,
- * each description writing its own part. GenerateMonsterById caches loaded prefabs per ID, and
- * CompleteMonsterSpawn then sets up an instance's CharacterDamage and, when asked, its BetterAI
- * aggression.
+ * each description writing its own part. GenerateMonsterById caches loaded prefabs per ID together
+ * with the path they were loaded from, so that Reload can, when asked, drop those that no longer
+ * match the data. CompleteMonsterSpawn then sets up an instance's CharacterDamage and, when asked,
+ * its BetterAI aggression.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
 {
     private static MonstersDescriptions _S = null;
     /// <summary>
-    /// This cache is static and Reload does not clear it, so an ID whose prefab is already cached
-    /// keeps that prefab after a reload.
-    /// </summary>
-    private static Dictionary<int, GameObject> loadedMobResources = new Dictionary<int, GameObject>();
+    /// A loaded monster prefab and the resource path it was loaded from.
+    /// </summary>
+    private struct LoadedPrefab
+    {
+        public readonly string Path;
+        public readonly GameObject Prefab;
+
+        public LoadedPrefab(string path, GameObject prefab)
+        {
+            Path = path;
+            Prefab = prefab;
+        }
+    }
+
+    /// <summary>
+    /// This cache is static and the parameterless Reload does not touch it, so an ID whose prefab is
+    /// already cached keeps that prefab after such a reload. Reload(true) drops the entries that no
+    /// longer match the loaded descriptions.
+    /// </summary>
+    private static Dictionary<int, LoadedPrefab> loadedMobResources = new Dictionary<int, LoadedPrefab>();
     public Dictionary<int, MonsterDescription> Descriptions = new Dictionary<int, MonsterDescription>();
 
     #region Get / Set
@@ -62,13 +79,26 @@
         return Useful.LoadUpdatableData("Monsters", "Data", this, 0d);
     }
 
+    /// <summary>
+    /// Reloads the descriptions only. Prefabs that are already cached stay in use.
+    /// </summary>
     public static void Reload()
+    {
+        Reload(false);
+    }
+
+    /// <summary>
+    /// Reloads the descriptions. With refreshPrefabs set, cached prefabs that no longer match the
+    /// new descriptions are dropped too. Monsters that are already spawned are not affected.
+    /// </summary>
+    public static void Reload(bool refreshPrefabs)
     {
         if (_S == null) { _S = new MonstersDescriptions(); }
         // The table is cleared before loading because Load adds entries, and Dictionary.Add throws
         // on an ID that is already present.
         _S.Descriptions.Clear();
         _S.LoadData();
+        if (refreshPrefabs) { _S.DropOutdatedPrefabs(); }
     }
 
     public void Save(System.IO.BinaryWriter writer)
@@ -94,6 +124,25 @@
             val.Load(reader);
             Descriptions.Add(key, val);
         }
+    }
+
+    /// <summary>
+    /// Drops every cached prefab whose ID has no description any more, or whose description now
+    /// names another prefab.
+    /// </summary>
+    private void DropOutdatedPrefabs()
+    {
+        // The IDs are collected first, so the cache is not changed while it is enumerated.
+        List<int> outdated = new List<int>();
+        foreach (var kvp in loadedMobResources)
+        {
+            MonsterDescription md;
+            if (!Descriptions.TryGetValue(kvp.Key, out md) || GetPrefabPath(md) != kvp.Value.Path)
+            {
+                outdated.Add(kvp.Key);
+            }
+        }
+        foreach (int id in outdated) { loadedMobResources.Remove(id); }
     }
     #endregion
 
@@ -111,18 +160,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Resource path of the prefab that the description names.
+    /// </summary>
+    private static string GetPrefabPath(MonsterDescription md)
+    {
+        return "Monsters/" + md.PrefabName;
+    }
+
     public GameObject GenerateMonsterById(int id)
     {
-        GameObject result;
-        if (!loadedMobResources.TryGetValue(id, out result))
+        LoadedPrefab loaded;
+        if (!loadedMobResources.TryGetValue(id, out loaded))
         {
             MonsterDescription md = GetMonsterByID(id);
             // Unknown IDs are not cached, so each later call repeats the lookup and logs again.
             if (md == null) { Debug.LogError("Could not spawn monster with nonexistent ID: " + id); return null; }
-            result = ResourcesLoader.LoadGameObject("Monsters/" + md.PrefabName);
-            loadedMobResources.Add(id, result);
-        }
-        return result;
+            string path = GetPrefabPath(md);
+            loaded = new LoadedPrefab(path, ResourcesLoader.LoadGameObject(path));
+            loadedMobResources.Add(id, loaded);
+        }
+        return loaded.Prefab;
     }
 
     public void CompleteMonsterSpawn(int id, GameObject go, float agression = 0f, HeardSoundData? soundAgressionData = null)
